A tenure default gives the user no feedback when an action on it only partly works or cannot work. Lock and Unlock return silently without permission. Lock shows the node as locked even when another user holds the lock. Unlock leaves other users' locks in place, yet logs "has been unlocked". Renaming to an empty name saves the blank name, and a missing appraisal crashes the save. Each case should put a clear message on the status bar, as the read-only delete already does. The log should say what actually happened, and an empty or unresolvable rename should save nothing.

The node for a tenure default has one channel for telling the user that something went wrong: the status-bar panel built in DeleteAll when the default is read only. That path builds an ErrorPanel with a localised header under the "Status bar" comment and a TextBlock holding the tag text, then hands it to the plugin container. Every other operation in the class either fails quietly or succeeds on paper while doing less than the user asked.

In Lock, a user without lock permission gets a bare return. If the item is already locked, no source-control row is created, but Node_IsLock is still set to true and the log says the default "has been locked" by the current user. When the existing lock belongs to someone else, the user now sees a lock badge and the log credits them with a lock they do not hold. The doc comment even says so: the node is still shown as locked when another user already holds the lock.

Unlock has the same gap from the other side. It walks every SourceControl row for this ID. It deletes the user's own rows, and it deletes other users' rows only with CanUnlockOther. Otherwise it clears a bool, so the node keeps its lock badge. After that it always writes "has been unlocked" to the log and tells the user nothing. Take a default with two rows, one mine and one belonging to a colleague, where I lack CanUnlockOther. Today my row is deleted, allUnlocked becomes false, Node_IsLock stays true, and the log records an unlock. I see a badge that will not go away and get no reason for it.

Saving copies the header text straight into the appraisal name and the first unit type's description. An empty header therefore writes an empty name and an empty description, and the tree then shows a blank default. If FirstOrDefault finds no appraisal for the ID taken from TenureAppraisalIDs, the next line dereferences null and the save dies with an unexplained exception instead of a message.

All of these come down to one missing piece: the class cannot cheaply tell the user about a problem. So I start by pulling the panel construction out of DeleteAll into a private ReportStatus(header, detail). It localises the header with the same "Status bar" comment, wraps the detail in a TextBlock and calls base.Plugin.Container.AddStatus. DeleteAll then calls it with "This default is read only." and Tag.ToString(), which gives exactly the panel it builds today.

For Lock I need to know whether another user holds the lock, not just whether the item is locked. IsLocked only answers yes or no. The SingleEntity lookup in Lock is written for one row per user, and there may be several rows for the item. I therefore add CountOtherUsersLocks, which iterates Connection.Context.SourceControls.Filter on scDataID the same way Unlock already does and counts rows whose scUserID differs from the current user. Lock calls it only in the branch where the item is already locked, so the unlocked path does no extra query.

The visible state in Lock stays as it is: Node_IsLock is still set to true whenever the method gets past the permission check, because the item really is locked and the badge is accurate. What changes is what the user is told. If the count is above zero, the user gets "This default is already locked by another user." with the default's name as the detail. The log then records that the current user could not take the lock, instead of claiming they took it, and the method returns before the normal "has been locked" line. If the only existing row is the user's own, the count is zero and the method logs exactly as now.

Both permission checks keep their logic unchanged. They only gain a status message before returning: "You do not have permission to lock this default." in Lock and "You do not have permission to unlock this default." in Unlock. Nothing is logged in those cases, as today.

In Unlock I replace the bool with a count of kept rows, because the count is what the user needs to hear. The loop increments it exactly where it used to clear the flag, and the deletion rules are untouched. SubmitChanges still runs unconditionally, so whatever deletions were allowed still go through, as the doc comment promises. After submitting, a non-zero count leads to a status panel, "Locks held by other users could not be released.", with a localised detail such as "1 lock(s) kept on 'Shared ownership'". It also writes a log line saying the default could not be fully unlocked and how many locks were kept, then returns. A zero count clears Node_IsLock and logs "has been unlocked" as before. For my two-row example the new result is the same database state and the same badge, plus a status panel with count 1 and a truthful log line.

I considered putting the count in the localised header through string.Format. That would send a template to the localiser as the header key, though, and the helper is simpler if headers stay fixed strings. So the count goes in the detail, which I format from a localised template inline.

In Saving, an empty or all-whitespace header now triggers "A default name cannot be empty." and returns before anything is touched: no appraisal name, no unit-type description, no SubmitChanges. The test is text == null || text.Trim().Length == 0, which does not depend on which framework profile supplies string helpers. I do not trim the text that does get saved, because names a user enters with padding are stored as entered today and that should not change quietly. A missing appraisal now gives "The appraisal for this default could not be found." and returns instead of throwing. The index-0 assumption and the TenureAppraisalIDs lookup are left as they are. The doc comments on Lock, Unlock and Saving need rewriting, since each now describes the silent behaviour I am removing.

Other callers are not affected. The constructor, the Tenure property and the overrides keep their signatures. Other code reads the Tenure property and the TenureAppraisalIDs entry for a node, and both keep working. The only observable differences are the new status panels, the two altered log lines in the partial cases, the refusal to save an empty name, and a missing appraisal no longer throwing during the save.

A test should pin down several cases. Lock on an item held only by another user keeps Node_IsLock true, adds one status panel and writes no "has been locked" line. Lock on an item the user already holds adds no panel. Unlock with one foreign row and no CanUnlockOther deletes the user's row, keeps the badge and reports a count of 1. Unlock with CanUnlockOther deletes both rows and clears the badge. Saving with a header of "   " leaves the appraisal name unchanged and submits nothing. Lock or Unlock without lock permission reports once and changes no data.

@@ -135,12 +135,7 @@
             // logged or deleted in that case.
             if (Node_IsReadOnly)
             {
-                ErrorPanel ep = new ErrorPanel()
-                {
-                    Header = SelleRia.International.LocalisedWithComment("This default is read only.", "Status bar"),
-                    Content = new TextBlock() { Text = Tag.ToString() }
-                };
-                base.Plugin.Container.AddStatus(ep);
+                ReportStatus("This default is read only.", Tag.ToString());
 
                 return false;
             }
@@ -160,16 +155,20 @@
         }
 
         /// <summary>
-        /// Without lock permission this returns silently. A source-control row is only created when
-        /// the item is unlocked and this user has no row yet. The node is still shown as locked
-        /// when another user already holds the lock.
+        /// Without lock permission this reports on the status bar and returns. A source-control row
+        /// is only created when the item is unlocked and this user has no row yet. The node is still
+        /// shown as locked when another user already holds the lock, but the user is told on the
+        /// status bar and the log records that the lock could not be taken.
         /// </summary>
         public override void Lock()
         {
             if (!Landscape.Plugin.Permissions.CanLock(this, Connection.CurrentUser.uID))
             {
-                return;
-            }
+                ReportStatus("You do not have permission to lock this default.", ToString());
+                return;
+            }
+
+            int otherLocks = 0;
 
             if (!Connection.Context.IsLocked(base.ID))
             {
@@ -181,25 +180,41 @@
                     Connection.SubmitChanges(Connection.Context, false);
                 }
             }
+            else
+            {
+                // Already locked: find out whether the lock belongs to someone else.
+                otherLocks = CountOtherUsersLocks();
+            }
 
             Node_IsLock = true;
+
+            if (otherLocks > 0)
+            {
+                ReportStatus("This default is already locked by another user.", ToString());
+
+                Converter.WriteToLog(() => { return string.Format("DefaultTenure '{0}' in '{1}' project is already locked by another user; '{2}' could not take the lock",
+                   Tenure.DwellingDescription.GetValue(), Parent.ToString(), Connection.CurrentUser.uName); });
+                return;
+            }
 
             Converter.WriteToLog(() => { return string.Format("DefaultTenure '{0}' has been locked in '{1}' project by '{2}'",
                Tenure.DwellingDescription.GetValue(), Parent.ToString(), Connection.CurrentUser.uName); });
         }
         /// <summary>
-        /// The user's own lock rows are always deleted. Other users' rows are deleted only with
-        /// CanUnlockOther. If any row is kept, the node stays shown as locked, but the deletions
-        /// that were allowed are still submitted.
+        /// Without lock permission this reports on the status bar and returns. The user's own lock
+        /// rows are always deleted. Other users' rows are deleted only with CanUnlockOther. If any
+        /// row is kept, the node stays shown as locked, the number of kept locks is reported on the
+        /// status bar and logged, but the deletions that were allowed are still submitted.
         /// </summary>
         public override void Unlock()
         {
             if (!Landscape.Plugin.Permissions.CanLock(this, Connection.CurrentUser.uID))
             {
-                return;
-            }
-
-            bool allUnlocked = true;
+                ReportStatus("You do not have permission to unlock this default.", ToString());
+                return;
+            }
+
+            int keptLocks = 0;
 
             foreach (SourceControl src in Connection.Context.SourceControls.Filter(s => s.scDataID == ID))
             {
@@ -207,7 +222,7 @@
                 {
                     if (!Landscape.Plugin.Permissions.CanUnlockOther(Connection.CurrentUser.uID))
                     {
-                        allUnlocked = false;
+                        keptLocks++;
                     }
                     else
                     {
@@ -222,10 +237,18 @@
 
             Connection.SubmitChanges(Connection.Context, false);
 
-            if (allUnlocked)
-            {
-                Node_IsLock = false;
-            }
+            if (keptLocks > 0)
+            {
+                ReportStatus("Locks held by other users could not be released.",
+                    string.Format(SelleRia.International.LocalisedWithComment("{0} lock(s) kept on '{1}'", "Status bar"),
+                    keptLocks, ToString()));
+
+                Converter.WriteToLog(() => { return string.Format("DefaultTenure '{0}' could not be fully unlocked in '{1}' project by '{2}'; {3} lock(s) kept",
+                   Tenure.DwellingDescription.GetValue(), Parent.ToString(), Connection.CurrentUser.uName, keptLocks); });
+                return;
+            }
+
+            Node_IsLock = false;
 
             Converter.WriteToLog(() => { return string.Format("DefaultTenure '{0}' has been unlocked in '{1}' project by '{2}'",
                Tenure.DwellingDescription.GetValue(), Parent.ToString(), Connection.CurrentUser.uName); });
@@ -233,15 +256,28 @@
 
         /// <summary>
         /// Copies the edited header text into both the appraisal name and the description of its
-        /// first unit type. The appraisal for this tenure must already exist in the context.
+        /// first unit type. An empty name is refused, and a missing appraisal is reported; in both
+        /// cases a message goes to the status bar and nothing is saved.
         /// </summary>
         internal override void Saving()
         {
             string text = (Header as TreeNodeHeader).HeaderText;
 
+            if (text == null || text.Trim().Length == 0)
+            {
+                ReportStatus("A default name cannot be empty.", ToString());
+                return;
+            }
+
             Guid appID = cUnitType.TenureAppraisalIDs[Tenure.ID];
 
             Appraisal app = Connection.Context.Appraisals.FirstOrDefault(entity => entity.aID == appID);
+
+            if (app == null)
+            {
+                ReportStatus("The appraisal for this default could not be found.", ToString());
+                return;
+            }
 
             app.aName = text;
 
@@ -271,5 +307,42 @@
         }
 
         #endregion
+
+        #region Status reporting
+
+        /// <summary>
+        /// Shows a message about this default on the status bar, localised as a status bar text.
+        /// </summary>
+        /// <param name="header">untranslated header text</param>
+        /// <param name="detail">text shown under the header</param>
+        private void ReportStatus(string header, string detail)
+        {
+            ErrorPanel ep = new ErrorPanel()
+            {
+                Header = SelleRia.International.LocalisedWithComment(header, "Status bar"),
+                Content = new TextBlock() { Text = detail }
+            };
+            base.Plugin.Container.AddStatus(ep);
+        }
+
+        /// <summary>
+        /// Counts the lock rows on this default that belong to users other than the current one.
+        /// </summary>
+        private int CountOtherUsersLocks()
+        {
+            int count = 0;
+
+            foreach (SourceControl src in Connection.Context.SourceControls.Filter(s => s.scDataID == ID))
+            {
+                if (src.scUserID != Connection.CurrentUser.uID)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        #endregion
     }
 }
